When an icon lookup fails or is cancelled, the provider keeps handing that same failure to every later request for the same window and favicon URL. A later request should try the driver again, while pending and successful lookups stay shared as they are today.

GetIconBase64Async awaits whatever _cache.GetOrAdd returns for the key, and what the cache stores is the task itself. A task that ends faulted or cancelled is as good a cache value as one that succeeded, so nothing distinguishes a lasting icon from a momentary driver problem. The provider is registered as a singleton, so such an entry lives on until the policy built with 32 pushes it out.

Take window handle 100 and a page whose first lookup faults because the window is not ready. Under the present lines the second call with the same key gets the same faulted task and throws the same exception without reaching the driver. With the new lines the second call finds a faulted task, starts a fresh one and returns its icon; a third call then shares that successful task. If the first lookup succeeds, the second call still gets the first task, as now.

Evicting the failed entry would be the obvious cure, but the only cache operation used here is GetOrAdd, and I would have to check whether a removal exists and whether it could drop a newer entry by mistake. Storing a StrongBox around the task avoids that: the box stays under its key and only its content is replaced. Going straight to the driver whenever the cached task has failed is simpler, but that key would then not be cached again until the policy pushed the failed entry out.

The check and the replacement sit under a lock on the box, so callers that arrive together after a failure start one new call, not several. The await stays outside the lock. Callers already waiting on a task that then fails still see that failure; only later ones retry. If starting the call throws directly, the box keeps its old content and the next caller tries again. A test should pin down fault then success, cancellation then success, and a single driver call for repeated successful lookups.

@@ -1,10 +1,11 @@
 /*
  * Fetches an application icon as a Base64 string through the driver application service. The
  * pending task is memoized per window handle and favicon URL in a bounded concurrent cache. The
- * public method reads the window handle and builds the key. On a miss, the cache factory starts
- * the driver call. The cache holds the task rather than the string, so a hit hands back the same
- * task instance that the first caller started.
+ * public method reads the window handle and builds the key. The cache holds a box around the task
+ * rather than the string, so a hit hands back the task that an earlier caller started. When the
+ * box is empty, or its task has failed or was cancelled, the caller starts a new driver call.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UiPath.Semantic.Activities.Models;
 using UiPath.Semantic.Activities.Models.Caching;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The cache size is bounded by a RemoveOldItemsPolicy constructed with 32.
         /// </summary>
-        private readonly ConcurrentCache<CacheKey, Task<string>> _cache = new(new RemoveOldItemsPolicy<CacheKey>(32));
+        private readonly ConcurrentCache<CacheKey, StrongBox<Task<string>>> _cache = new(new RemoveOldItemsPolicy<CacheKey>(32));
 
         public ApplicationIconProvider(
             IDriverService driverService,
@@ -45,12 +46,19 @@
                 Url = url.GetFavIconUrl() ?? url
             };
 
-            // The factory ignores the key argument and closes over node, browserType and the
-            // original url. So the driver receives the full page URL, never the favicon URL used
-            // for the key.
-            return await _cache.GetOrAdd(key, _ =>
-                GetIconBase64InternalAsync(node, browserType, url)
-            );
+            // The driver receives the full page URL, never the favicon URL used for the key.
+            // A failed or cancelled task is replaced, so that one bad call does not stick.
+            var entry = _cache.GetOrAdd(key, _ => new StrongBox<Task<string>>());
+            Task<string> task;
+            lock (entry)
+            {
+                if (entry.Value == null || entry.Value.IsFaulted || entry.Value.IsCanceled)
+                {
+                    entry.Value = GetIconBase64InternalAsync(node, browserType, url);
+                }
+                task = entry.Value;
+            }
+            return await task;
         }
 
         private Task<string> GetIconBase64InternalAsync(IUiNodeX node, NBrowserType browserType, string url)
